CSkinNumerico is harder to follow than its job deserves. GetValorConfigurado decodes the raw value, checks the limits and builds the text in one body. It decodes at 32 bits first, then overwrites the result for 16-bit forms. setFormaEspecializado has the same tangle: both limits repeat the same read and conversion, and an index loop for the optional unit sits among the assignments. Please restructure the class so that each step is stated once and can be read by itself. Results, texts, accepted XML and public members must stay as they are.

GetValorConfigurado does three separate things in one body. It turns the unsigned dwConfig into a signed number, it compares that number with m_dwMinimo and m_dwMaximo, and it builds the text with or without the unit. None of these steps is difficult, but a reader has to hold all of them at once to be sure what strValor contains at the end.

The decoding is the most awkward part. It copies dwConfig into a byte array, reads four bytes as a signed 32-bit number, and then, if GetQtdBits returns 16, throws that number away and reads two bytes instead. The first assignment is wasted for a 16-bit form, and the width rule only becomes clear once both statements are read together. The rule itself is simple: two bytes at 16 bits, four bytes at any other width.

setFormaEspecializado has a similar problem. The maximum and the minimum are read by two statements that differ only in the attribute name and the target field. The unit is then found by an index loop that subscripts node.Attributes twice, assigns the field from inside, and depends on the field having been cleared just before. The method should read as a list of what it takes from the node, and the loop gets in the way of that.

I give each step a private method that returns its result. lerValorComSinal decodes, estaNaFaixa answers the range question, montaTexto builds the text, lerLimite reads one limit, and lerUnidade finds the unit. GetValorConfigurado then reads as decode, check, format, and setFormaEspecializado assigns its fields one after another. All five are private, so nothing outside the class gains a new name to depend on.

For the decoding I replace the byte array with casts. Casting a ulong to short in an unchecked context keeps the low sixteen bits and reads them as signed, and casting to int does the same with the low thirty-two. That is exactly what the present comment says the code means to do. I write unchecked explicitly because a raw value such as 0xFFFF does not fit in a short, and a build with overflow checking turned on would otherwise throw.

There is one subtlety here. BitConverter follows the byte order of the machine, so offset 0 holds the low bytes only on a little-endian platform. There the casts and the present code agree for every input. On a big-endian machine the present code would pick up the high bytes, contrary to its own comment. This program probably runs only on little-endian Windows machines, so I expect no result to differ in practice, but the cast is also the more honest statement of the intent.

Take dwConfig 0xFFFF on a 16-bit form with limits -100 and 100 and no unit. Today the bytes start FF FF 00 00, the first read gives 65535, and the second read replaces it with -1. That lies within the limits, so the text is "-1" and the method returns true. With the new lines the width test comes first, the cast to short gives -1 directly, and estaNaFaixa and montaTexto lead to the same text and the same true.

Now take the same dwConfig on a 32-bit form with the same limits. Today the four-byte read gives 65535 and nothing overwrites it. The value is above 100, so the method takes the failure branch and returns false. With the new lines the cast to int gives 65535, estaNaFaixa returns false, and the same branch is entered. I leave the inside of that branch alone, so strValor still carries the out-of-range message filled with the limits.

The range test needs care because I turn it around. The present condition fails when the value is less than the minimum or greater than the maximum, so both limits are accepted values. The positive form must therefore use greater-or-equal and less-or-equal, joined by a logical and. With limits 0 and 10, both 0 and 10 pass, while -1 and 11 fail, before and after.

For the unit, the tempting shortcut is to index the attribute by name, as the limits do, and test for null. I decide against it. The loop compares LocalName, whereas the string indexer looks up the qualified name, so an attribute written with a namespace prefix is found today and would be missed by the shortcut. Such a form may be unlikely, but a restructuring should not narrow what is accepted. lerUnidade therefore keeps the comparison on LocalName, uses foreach, and returns the first match.

The order inside setFormaEspecializado matters too. The maximum is converted before the minimum, and the check for inverted limits returns false before the unit is touched. I keep that sequence, so a form with both limits malformed still fails on the maximum first, and a form rejected for inverted limits still leaves m_strUnidade at its earlier value. lerLimite keeps Convert.ToInt32 and the unguarded lookup, so a missing or malformed limit raises the same exception as now. It returns long only because the fields are long.

I also consider grouping the two limits in a small range type. It would give the comparison a natural home, but both fields would then be assigned together, which changes what is left behind when the minimum cannot be converted after the maximum has been. It would also add a type just to hold two numbers. A one-line method over the existing fields achieves the same clarity at less cost.

Callers should notice nothing. The numeric dialog compares its input with GetValorMinimo and GetValorMaximo and shows GetUnidade, and these keep their names, types and values. The form is still created with a parameterless constructor. The comments have to follow the code, though: the byte-width explanation moves to lerValorComSinal, the "25 V" example moves to montaTexto, and the remark about a missing unit has to name the method that now prints the number alone. The opening description also gains a few words on how the work is divided.

A test should pin the visible behaviour rather than the private methods. The useful cases are 0xFFFF at 16 and at 32 bits, 0xFFFFFFFF at 32 bits giving -1, values exactly on each limit and one step outside, and the text with and without a unit. On the XML side I would cover a node without the unit, one with a prefixed unit attribute, equal limits, and inverted limits. Each of these should give the same answer before and after the restructuring.

@@ -2,7 +2,8 @@
  * Formats a configured raw value as a signed integer, checked against an XML-given minimum and
  * maximum, with an optional unit appended. setFormaEspecializado reads the base, the limits and
  * the unit from the form node. GetValorConfigurado reads the raw value as signed at the bit width
- * given by GetQtdBits, range-checks it and builds the text.
+ * given by GetQtdBits, range-checks it and builds the text; each of these steps has a private
+ * method of its own.
  */
 using System;
 using System.Xml;
@@ -47,17 +48,9 @@
     /// </summary>
     public override bool GetValorConfigurado(ulong dwConfig, out string strValor)
     {  
-      // The low four bytes of the raw value are read as a signed 32-bit number. For a 16-bit form
-      // only the low two bytes are used, so dwConfig 0xFFFF gives -1 at 16 bits but 65535 at 32
-      // bits.
-      byte[] by=BitConverter.GetBytes(dwConfig);      
-      long lValor=BitConverter.ToInt32(by,0);
-
-      if(GetQtdBits()==16)
-        lValor=BitConverter.ToInt16(by,0);
-
-      if( lValor < m_dwMinimo ||
-          lValor > m_dwMaximo )
+      long lValor=lerValorComSinal(dwConfig);
+
+      if(!estaNaFaixa(lValor))
       {
         // On failure, strValor holds the out-of-range message filled with the limits, not the
         // value itself.
@@ -65,15 +58,41 @@
         return false;
       }
 
+      strValor=montaTexto(lValor);
+      return true;
+    }
+
+    /// <summary>
+    /// Lê o valor bruto como inteiro com sinal, na largura dada por GetQtdBits
+    /// </summary>
+    private long lerValorComSinal(ulong dwConfig)
+    {
+      // A 16-bit form uses only the low two bytes of the raw value; any other width uses the low
+      // four bytes. So dwConfig 0xFFFF gives -1 at 16 bits but 65535 at 32 bits.
+      if(GetQtdBits()==16)
+        return unchecked((short)dwConfig);
+
+      return unchecked((int)dwConfig);
+    }
+
+    /// <summary>
+    /// Diz se o valor está entre o mínimo e o máximo, com os dois limites incluídos
+    /// </summary>
+    private bool estaNaFaixa(long lValor)
+    {
+      return lValor>=m_dwMinimo && lValor<=m_dwMaximo;
+    }
+
+    /// <summary>
+    /// Monta o texto do valor, seguido da unidade quando houver
+    /// </summary>
+    private string montaTexto(long lValor)
+    {
+      // A value of 25 with unit "V" gives "25 V"; with no unit, only "25".
       if(m_strUnidade!="")
-      {
-        // A value of 25 with unit "V" gives "25 V"; with no unit, only "25".
-        strValor=string.Format("{0} {1}",lValor, m_strUnidade);
-      } else {
-        strValor=string.Format("{0}", lValor);
-      }
-
-      return true;
+        return string.Format("{0} {1}",lValor, m_strUnidade);
+
+      return string.Format("{0}", lValor);
     }
 
     protected override void setTelaEspecializado(CSkinTela pTela)
@@ -86,35 +105,49 @@
     protected override bool setFormaEspecializado(XmlNode node)
     {
       m_bnBase=qualBase(node.Attributes[IDS_ATRIB_BASE].InnerText);
-      m_dwMaximo=Convert.ToInt32(node.Attributes[IDS_ATRIB_MAX].InnerText);
-      m_dwMinimo=Convert.ToInt32(node.Attributes[IDS_ATRIB_MIN].InnerText);      
+      m_dwMaximo=lerLimite(node, IDS_ATRIB_MAX);
+      m_dwMinimo=lerLimite(node, IDS_ATRIB_MIN);
 
       // Inverted limits reject the form; equal limits are accepted and allow exactly one value.
       if(m_dwMaximo<m_dwMinimo)
         return false;
      
       //procura a unidade (não obrigatório)
-      m_strUnidade="";
-      // The attributes are scanned by name because the unit is optional. If it is absent, the
-      // field stays empty, and GetValorConfigurado then prints the number alone.
-      for(int i=0;i<node.Attributes.Count;i++)
+      m_strUnidade=lerUnidade(node);
+
+      return true;
+    }
+    
+    /// <summary>
+    /// short SkiGetTipo(void);
+    /// </summary>
+    public override TipoForma GetTipo()
+    {
+      return TipoForma.Numerico;
+    }
+
+    /// <summary>
+    /// Lê um dos limites da faixa (atributo obrigatório)
+    /// </summary>
+    private long lerLimite(XmlNode node, string strAtributo)
+    {
+      return Convert.ToInt32(node.Attributes[strAtributo].InnerText);
+    }
+
+    /// <summary>
+    /// Lê a unidade (atributo não obrigatório)
+    /// </summary>
+    private string lerUnidade(XmlNode node)
+    {
+      // The attributes are scanned by local name because the unit is optional. If it is absent,
+      // the result is empty, and montaTexto then prints the number alone.
+      foreach(XmlAttribute atributo in node.Attributes)
       {
-        if(node.Attributes[i].LocalName==IDS_ATRIB_UNIDADE)
-        {
-          m_strUnidade=node.Attributes[i].InnerText;
-          break;
-        }
+        if(atributo.LocalName==IDS_ATRIB_UNIDADE)
+          return atributo.InnerText;
       }
 
-      return true;
-    }
-    
-    /// <summary>
-    /// short SkiGetTipo(void);
-    /// </summary>
-    public override TipoForma GetTipo()
-    {
-      return TipoForma.Numerico;
+      return "";
     }
 
     /// <summary>
